FindCycles does far more work than its result needs. It runs a full search from every point, so each loop is walked again from each of its points and in both directions, and the repeats are only thrown away afterwards by comparing geometry. Segments that lead nowhere are explored just as often. Validation asks for the loops twice in a row, which doubles the cost. Each loop should be reported by the search only once, and dead-end segments should stay out of it. The returned loops, their order and their edge order must stay exactly the same.

FindCycles copies the keys of edgesByPoint into points and calls SearchCycles once for each of them, with a fresh path and a fresh visitedPoints. No search knows what an earlier one has finished. A loop with n points is therefore found from n starts, and from each start it is found once in each direction. That makes 2n closings for one loop, and ContainsCycle has to reject all but the first.

A square shows this with numbers. Take e0 from A to B, e1 from B to C, e2 from C to D and e3 from D to A. Today the start at A yields [0, 1, 2, 3] and then [3, 2, 1, 0], and B, C and D yield two closings each. That is eight copied index lists and eight calls to ContainsCycle for one stored loop. Each of the seven rejections compares segments pair by pair through PointPairComparer.

The cost is worse than the repeats alone suggest, because the search enumerates simple paths, and their number climbs quickly once points have more than two edges. Every later start walks through regions whose loops are already known. The loop validation code also calls FindCycles once to test for an empty result and again to get the list, so all of this waste is paid twice.

The key fact is that once the search from a point has finished, every loop through that point has been reported. No later search needs to enter that point again, so all edges touching it can be taken out of play. I keep one bool per edge index in retiredEdges. SearchCycles skips flagged edges, and FindCycles calls RetirePoint after each start.

Retiring edges also creates dead ends. A point with only one live edge left can't lie on a loop, because a loop needs one edge to arrive and another to leave. RetireDeadEnds retires that single edge, moves to its other end and repeats until it reaches a point with no live edge or with more than one. Each pass retires one edge, so it always terminates. FindCycles also runs it from every point before the first search, which removes open tails that were there from the start.

For the square, the new code searches from A and finds both directions. RetirePoint then flags e0 and walks from B, which has only e1 left, then C with e2, then D with e3, and stops back at A with nothing live. The starts at B, C and D find only flagged edges and return at once. If I add a tail e4 from C to E, E has one live edge, so e4 is flagged before any search. C still has e1 and e2 live, so the walk stops there.

The remaining repeat is the reversed walk from the same start. AddEdge appends a growing index, so the list for each point is ascending, and the loop over links tries lower indexes first. Of the two directions, the one that leaves the start on the lower of the loop's two edges at that point is therefore always found first. When the path closes, path[0] is the edge it left on and key is the edge it returns on, so a closing with path[0] > key is the second visit and can be skipped. They can't be equal, because an edge already on the path is never taken again.

This matters for the output as well as the speed. Callers get loops as segments in walking order, so choosing the other direction or another start would change what they receive. Today the stored version of a loop is the first one found: from the loop's earliest point in points, in the direction with the lower first edge. The new search reports exactly that version. When that start runs, only edges touching earlier points and dead ends are flagged, and neither kind can belong to the loop.

The order of the stored cycles holds for the same reason. The starts keep the order of points, and the links of a point are still tried in list order, with some entries skipped. What disappears is either a walk that could not close or a closing that ContainsCycle would have rejected, because a cycle with the same edges had already been stored or had already been rejected against a matching one. Neither ever added anything to cycles.

ContainsCycle still has a job, so I keep it and correct its comment, which currently explains it through the triangle being found from A and again from B. What is left for it is segments added more than once. With e0 and e3 both joining A and B, e1 from B to C and e2 from C to A, the start at A stores [0, 1, 2] and later closes [2, 1, 3]. That closing passes the direction test because 2 is below 3, and it is a different set of indexes. Only the geometric comparison can see that it is the same triangle.

Parallel segments also need care in the dead-end count. I count live edge indexes and not neighbouring points, so two segments between the same two points count as two, and the two-edge loop they form survives. A segment whose ends match has its index in the list twice, so it never looks like a single live edge. That only means the point isn't trimmed early, which costs a little work and loses nothing. The visited check still keeps such a segment out of every path.

usedEdges turns out to be redundant. It starts empty together with path, receives the same key on each step and is popped at the same moment, so the two lists always hold the same indexes. I drop the parameter and test path.Contains(key) instead. This leaves two pushes and two pops to keep paired, and the comment there has to say so.

I considered remembering the last result, since the validation code asks twice. That would at best halve the cost, would need to be invalidated whenever a segment is added, and would leave the first call as slow as it is now. Replacing the geometric comparison with a set of sorted index lists would make each rejection cheaper, but every repeated walk would still happen. Stopping the walks removes the cause. A dense graph with many distinct loops stays expensive, because those loops really do have to be enumerated.

Tests should pin the exact output, not just the count. The square should give one loop, in the order e0, e1, e2, e3, and adding the tail e4 should change nothing. Two triangles that share only one point should give both loops, which checks that retiring a start doesn't take edges from a loop that avoids it. Two matching segments alone should give one loop of two edges, an open chain should give none, and the triangle with the doubled side should still give a single loop. Running old and new code over small random graphs and comparing the full lists would be a good extra check on the ordering.

@@ -23,9 +23,10 @@
 
     /// <summary>
     /// Treats a cycle as already known when a stored cycle has the same edge count and every edge
-    /// of the new cycle matches one of its edges. Edge order is ignored, so the same loop found
-    /// from another start point or in the other direction is kept only once. For example, a
-    /// triangle is found as [0,1,2] from A and as [1,2,0] from B.
+    /// of the new cycle matches one of its edges. Edge order is ignored. SearchCycles reports each
+    /// set of edge indexes only once, so a match here comes from matching segments that were added
+    /// more than once. For example, with e0 and e3 both between A and B, e1: B-C and e2: C-A, the
+    /// triangle is found as [0,1,2] and again as [2,1,3].
     /// </summary>
     private bool ContainsCycle(System.Collections.Generic.List<System.Collections.Generic.List<int>> cycles, System.Collections.Generic.List<int> cycle)
     {
@@ -63,10 +64,10 @@
     /// <param name="start">The start point.</param>
     /// <param name="current">The current point.</param>
     /// <param name="path">The edges of the current path.</param>
-    /// <param name="usedEdges">The edges already used.</param>
+    /// <param name="retiredEdges">Flags, by edge index, the edges that can't be part of a new loop.</param>
     /// <param name="visitedPoints">The points already visited.</param>
     /// <param name="resultSet">The result set.</param>
-    private void SearchCycles(Vector3D2 start, Vector3D2 current, System.Collections.Generic.List<int> path, System.Collections.Generic.List<int> usedEdges, System.Collections.Generic.List<Vector3D2> visitedPoints, System.Collections.Generic.List<System.Collections.Generic.List<int>> resultSet)
+    private void SearchCycles(Vector3D2 start, Vector3D2 current, System.Collections.Generic.List<int> path, bool[] retiredEdges, System.Collections.Generic.List<Vector3D2> visitedPoints, System.Collections.Generic.List<System.Collections.Generic.List<int>> resultSet)
     {
         System.Collections.Generic.List<int> links;
         // A point with no entry ends this branch and records nothing.
@@ -76,18 +77,9 @@
         for (int i = 0; i < links.Count; i++)
         {
             int key = links[i];
-            bool used = false;
-            // Each edge is used at most once per path, so the search can't go straight back along
-            // the edge it arrived on.
-            for (int k = 0; k < usedEdges.Count; k++)
-            {
-                if (usedEdges[k] == key)
-                {
-                    used = true;
-                    break;
-                }
-            }
-            if (used)
+            // Retired edges can't lead to a new loop. Each edge is used at most once per path, so
+            // the search can't go straight back along the edge it arrived on.
+            if (retiredEdges[key] || path.Contains(key))
                 continue;
 
             TablePair edge = edges[key];
@@ -100,6 +92,11 @@
             // still empty.
             if (comparer.Equals(next, start) && path.Count >= 1)
             {
+                // Every loop closes twice from the same start, once in each direction. AddEdge
+                // appends indexes in ascending order, so the direction that leaves on the lower
+                // edge is always found first, and the other one is skipped here.
+                if (path[0] > key)
+                    continue;
                 // The path is copied because the shared path list is changed again as the search
                 // backtracks.
                 System.Collections.Generic.List<int> cycle = new System.Collections.Generic.List<int>();
@@ -125,19 +122,69 @@
                 }
                 if (!visited)
                 {
-                    usedEdges.Add(key);
                     visitedPoints.Add(next);
                     path.Add(key);
-                    // The three pushes before the call and the three pops after it must stay
-                    // paired and in reverse order. The pops restore the shared lists for the next
+                    // The two pushes before the call and the two pops after it must stay paired
+                    // and in reverse order. The pops restore the shared lists for the next
                     // sibling edge; without them, later branches would see edges and points from a
                     // branch that has already finished.
-                    SearchCycles(start, next, path, usedEdges, visitedPoints, resultSet);
+                    SearchCycles(start, next, path, retiredEdges, visitedPoints, resultSet);
                     path.RemoveAt(path.Count - 1);
                     visitedPoints.RemoveAt(visitedPoints.Count - 1);
-                    usedEdges.RemoveAt(usedEdges.Count - 1);
-                }
-            }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retires every edge that touches a point whose loops have all been found, together with the
+    /// edges that become dead ends as a result.
+    /// </summary>
+    /// <param name="point">The point that needs no further search.</param>
+    /// <param name="retiredEdges">The retired flags by edge index.</param>
+    private void RetirePoint(Vector3D2 point, bool[] retiredEdges)
+    {
+        ToleranceVectorComparer comparer = new ToleranceVectorComparer(1e-06);
+        System.Collections.Generic.List<int> links = edgesByPoint[point];
+        for (int i = 0; i < links.Count; i++)
+        {
+            int key = links[i];
+            if (retiredEdges[key])
+                continue;
+            retiredEdges[key] = true;
+            TablePair edge = edges[key];
+            RetireDeadEnds(comparer.Equals(edge.First, point) ? edge.Second : edge.First, retiredEdges);
+        }
+    }
+
+    /// <summary>
+    /// Follows a chain of dead ends from the given point and retires its edges. A point with a
+    /// single live edge can't be on a loop, because a loop needs a second edge to leave by.
+    /// </summary>
+    /// <param name="point">The point to start from.</param>
+    /// <param name="retiredEdges">The retired flags by edge index.</param>
+    private void RetireDeadEnds(Vector3D2 point, bool[] retiredEdges)
+    {
+        ToleranceVectorComparer comparer = new ToleranceVectorComparer(1e-06);
+        System.Collections.Generic.List<int> links;
+        // Each pass retires one edge, so the walk always ends.
+        while (edgesByPoint.TryGetValue(point, out links))
+        {
+            int liveCount = 0;
+            int liveEdge = -1;
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (!retiredEdges[links[i]])
+                {
+                    liveCount++;
+                    liveEdge = links[i];
+                }
+            }
+            if (liveCount != 1)
+                return;
+            retiredEdges[liveEdge] = true;
+            TablePair edge = edges[liveEdge];
+            point = comparer.Equals(edge.First, point) ? edge.Second : edge.First;
         }
     }
 
@@ -183,15 +230,20 @@
         foreach (Vector3D2 point in edgesByPoint.Keys)
             points.Add(point);
 
-        // A full depth-first search runs from every point, so each loop is found again from each
-        // of its points. ContainsCycle discards these repeats. The work grows quickly as points
-        // gain more edges.
+        // Open chains are taken out before the first search.
+        bool[] retiredEdges = new bool[edges.Count];
         for (int i = 0; i < points.Count; i++)
+            RetireDeadEnds(points[i], retiredEdges);
+
+        // A depth-first search from a point finds every loop through it, so the point's edges are
+        // retired afterwards and each loop is found only from the first of its points. The work
+        // still grows quickly when points have many edges.
+        for (int i = 0; i < points.Count; i++)
         {
             Vector3D2 point = points[i];
-            System.Collections.Generic.List<int> usedEdges = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<Vector3D2> visitedPoints = new System.Collections.Generic.List<Vector3D2>() { point };
-            SearchCycles(point, point, new System.Collections.Generic.List<int>(), usedEdges, visitedPoints, cycles);
+            SearchCycles(point, point, new System.Collections.Generic.List<int>(), retiredEdges, visitedPoints, cycles);
+            RetirePoint(point, retiredEdges);
         }
 
         // A cycle is dropped when some strictly longer cycle contains all of its edges, compared
